The export dialog can offer an export that makes no sense, and it never says why export is disabled. A single image can end up with a zero edge, such as an edge size of 0 or a very wide image narrowed to one pixel, and export stays enabled. In multi export, the edge size and the explicit width and height are not checked at all, and changing the edge size does not refresh the export button. I want every size input the current mode shows to be validated, with a per-field message the view can display. Export should be allowed only when all checks pass.

Today all validation is the single expression in CanExport: it returns false only when Width or Height is above MaxEdgeSize. Nothing checks the lower bound, and nothing depends on the resize mode. The only signal the dialog gets is the bare boolean behind the export command. SizeChanged is the hook that re-queries it, through RaiseCanExecuteChanged.

For a single image, zero edges can really occur. The Width and Height setters accept any positive value, but the calculation can round the derived edge down to zero. Take a 4000x40 image, which has a ratio of 100, and set Width to 1. CalculateSizeByWidth computes Convert.ToInt32(1 / 100f), which is 0. That is not the cap, so the Size is built as 1 by 0. Width becomes 1 and Height becomes 0, and CanExport returns true. The EdgeSize setter has no guard at all. If EdgeSize is 0 in the long-edge mode of a landscape image, CalculateSizeByWidth(0) gives 0x0, and export is still enabled.

Multi export is worse. The parameterless constructor leaves _ratio at zero, so CalculateImageSize returns at its first check. An EdgeSize of 50000 is stored and does nothing else: Width and Height stay 0, so CanExport returns true. Because that early return skips SizeChanged, the export command is not even asked again. In the explicit-dimensions mode, Width and Height start at 0. The setters ignore non-positive values, so until the user types something both stay 0, and CanExport still says yes.

The user gets no explanation either. When CanExport does return false, for example with ratio 0.5 and a typed height of 20000 giving 10000x20000, the button just greys out. Nothing points at the field that caused it.

I will have the view model implement INotifyDataErrorInfo, from System.ComponentModel. WPF bindings probably pick it up with no work from the caller, because ValidatesOnNotifyDataErrors is on by default for modern bindings. The Width, Height and EdgeSize boxes would then show their own message. This still has to be checked against the dialog's XAML, but it needs no new property name that the view must know. I considered adding a single message string instead. That would need new bindings and could only describe the whole state, not the field at fault. I also considered capping the typed edge as well as the derived one. That would quietly change what the user typed, and the CanExport documentation deliberately describes the uncapped typed edge, so I keep the calculations exactly as they are and only report.

The rules live in one private method, CollectErrors. It depends on the mode, and it reads the visibility flags instead of _resizeType. The flags say exactly which inputs the user can see, and they are all false until SetResize runs. For multi export, each visible input is checked on its own: EdgeSize when IsEdgeSizeVisible, Width when IsWidthVisible and Height when IsHeightVisible, each between 1 and MaxEdgeSize. In multi export ActualSize none of these is visible, so nothing blocks. For a single image, the checked values are always the resulting _width and _height. In the edge modes the only input is EdgeSize, so a bad result is reported on EdgeSize, with a message naming the resulting size. Otherwise Width and Height are checked separately and each carries its own message.

CanExport becomes CollectErrors().Count == 0. Computing the rules afresh, instead of reading the published dictionary, means CanExport never depends on when UpdateErrors last ran. Publishing is handled by UpdateErrors. It compares a fresh result with the stored _errors for EdgeSize, Width and Height, updates the dictionary, and then raises ErrorsChanged for each property whose message appeared, vanished or changed. If anything changed it also raises PropertyChanged for HasErrors. I update the whole dictionary before raising any event, so a handler that calls GetErrors never sees a half-updated state. GetErrors returns a one-element array for a known property and an empty array otherwise. That includes a null or empty name; a null one would otherwise throw in TryGetValue.

Ordering matters, because the command re-queries CanExport inside SizeChanged. I add OnSizeChanged, which runs UpdateErrors and then invokes SizeChanged. The three existing SizeChanged invocations, in the Width setter, the Height setter and the end of CalculateImageSize, go through it. The early return for _ratio == 0f now calls OnSizeChanged first. As a result, every EdgeSize assignment in multi export revalidates and refreshes the command, while still calculating nothing. SetResize also ends with OnSizeChanged, because a mode switch changes which inputs are checked even when no size value moves. That matters for multi export, where switching from ActualSize to ExplicitDimensions must block export straight away. The sizing constructor calls UpdateErrors once at the end, so HasErrors and GetErrors are right from the start. This covers, for example, an original that is already wider than MaxEdgeSize.

Here are the same inputs under the new rules. The 4000x40 image with Width set to 1 still ends at 1x0, but there is now a Height error saying it must be between 1 and 15000 pixels, and CanExport returns false. In multi export with the long-edge mode and EdgeSize 50000, SizeChanged now fires, EdgeSize carries an error, and CanExport returns false. Setting EdgeSize to 1000 clears the error and raises ErrorsChanged for EdgeSize again.

Existing results stay as they are. A 4000x2000 image with Height 10000 still becomes 15000x7500, because the calculations are untouched. Before SetResize no flag is visible, so the single-image branch checks Width 15000 and Height 7500 with a less-or-equal bound, and CanExport stays true. The 2000x4000 case with Width 10000 still gives 7500x15000. The 4000x3000 case with Height 1500 still gives a width of 2000. Every single-image case that CanExport rejected before is still rejected. The multi-export object before SetResize checks nothing and returns true, as today.

Callers will notice a few differences. CanExport now returns false for zero edges on a single image, and in multi export for a missing or out-of-range edge size or explicit dimension. SizeChanged fires in more situations: on every SetResize and on every multi-export EdgeSize assignment. The class gains the public HasErrors, GetErrors and ErrorsChanged members of the interface. I need new imports for System.Collections, System.Collections.Generic and System.ComponentModel. None of them brings in a second Size type that would clash with the one from System.Windows.

The comments have to follow. The header gains a sentence about validation. The MaxEdgeSize comment says that validation, not only CanExport, rejects edges above the limit. The SizeChanged comment lists the new occasions. The SetResize comment says that every call revalidates. The CanExport comment, which is still right about the 10000x20000 example, gains the zero-edge rule and the multi-export rules for each mode.

Tests should pin the 1x0 result to a false CanExport with a message on Height only. They should pin multi export long edge at 0, 50000 and 1000 to blocked, blocked and allowed, with ErrorsChanged raised for EdgeSize and SizeChanged invoked each time. They should also check that switching multi export to explicit dimensions blocks until both Width and Height are positive. The existing capped cases must keep their sizes and stay exportable, and HasErrors must agree with CanExport after each step.

@@ -4,20 +4,26 @@
  * visible and seeds the size. EdgeSize, Width and Height then recompute both dimensions through
  * CalculateSizeByWidth or CalculateSizeByHeight and raise SizeChanged. The parameterless
  * constructor, used for multi export, leaves the originals and the ratio at zero, so no
- * proportional size is calculated and the inputs just store values.
+ * proportional size is calculated and the inputs just store values. Every size change and mode
+ * change revalidates the inputs the mode shows. The results are reported per property through
+ * INotifyDataErrorInfo, so the dialog can say why export is blocked, and CanExport uses the
+ * same rules.
  */
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.MVVM;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Common.ExportDialog.ViewModels
 {
-    public class ResizeParametersViewModel : ObservableItem
+    public class ResizeParametersViewModel : ObservableItem, INotifyDataErrorInfo
     {
         /// <summary>
         /// The largest edge in pixels. Each size calculation caps one edge at this value, and
-        /// CanExport rejects sizes with either edge above it.
+        /// validation, and with it CanExport, rejects any checked edge above it.
         /// </summary>
         private const int MaxEdgeSize = 15000;
 
@@ -43,9 +49,18 @@
         private readonly float _ratio;
 
         /// <summary>
-        /// Invoked after every size recalculation caused by a change to Width, Height or EdgeSize.
+        /// Invoked after every size recalculation caused by a change to Width, Height or EdgeSize,
+        /// after every SetResize call and, for multi export, after every EdgeSize assignment. The
+        /// validation errors are already up to date when it runs.
         /// </summary>
         internal Action SizeChanged;
+
+        /// <summary>
+        /// Validation messages by property name, as last published through ErrorsChanged.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public ResizeParametersViewModel()
         {
@@ -66,9 +81,16 @@
             _height = height;
 
             _ratio = (float)width / height;
+
+            UpdateErrors();
         }
 
         public bool IsMultiExport { get; }
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
 
         /// <summary>
         /// There is no equality check: every assignment recalculates the size, even for the same
@@ -109,7 +131,7 @@
                     RaisePropertyChanged(nameof(Width));
                     RaisePropertyChanged(nameof(Height));
 
-                    SizeChanged?.Invoke();
+                    OnSizeChanged();
                 }
             }
         }
@@ -137,7 +159,7 @@
                     RaisePropertyChanged(nameof(Width));
                     RaisePropertyChanged(nameof(Height));
 
-                    SizeChanged?.Invoke();
+                    OnSizeChanged();
                 }
             }
         }
@@ -210,6 +232,8 @@
         /// <summary>
         /// _resizeType is stored first because the long- and short-edge setups set EdgeSize, which
         /// reads it in CalculateImageSize. A value outside the four cases only stores the type.
+        /// Every call ends with a revalidation and SizeChanged, because the mode decides which
+        /// inputs are checked.
         /// </summary>
         public void SetResize(ResizeTypes resizeType)
         {
@@ -230,16 +254,31 @@
                     SetDimensions();
                     break;
             }
+
+            OnSizeChanged();
         }
 
         /// <summary>
         /// Each calculation caps only the derived edge, so the edge that was typed in can still
         /// exceed 15000. For example, with ratio 0.5 a height of 20000 gives width 10000 and height
-        /// 20000, and this returns false.
+        /// 20000, and this returns false. An edge of zero also blocks export. For multi export only
+        /// the inputs the current mode shows are checked: the edge size for the long and short edge
+        /// modes, width and height for explicit dimensions, and nothing for the actual size.
         /// </summary>
         public bool CanExport()
         {
-            return !(Width > MaxEdgeSize || Height > MaxEdgeSize);
+            return CollectErrors().Count == 0;
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -312,6 +351,8 @@
         {
             if (_ratio == 0f)
             {
+                // Multi export has no size to derive, but the edge size itself is still validated.
+                OnSizeChanged();
                 return;
             }
 
@@ -334,7 +375,7 @@
             RaisePropertyChanged(nameof(Width));
             RaisePropertyChanged(nameof(Height));
 
-            SizeChanged?.Invoke();
+            OnSizeChanged();
         }
 
         /// <summary>
@@ -364,5 +405,117 @@
 
             return new Size(calculatedHeight, calculatedWidth);
         }
+
+        /// <summary>
+        /// Publishes the current validation state before notifying SizeChanged, so that anything
+        /// that queries CanExport or HasErrors from the handler sees the new state.
+        /// </summary>
+        private void OnSizeChanged()
+        {
+            UpdateErrors();
+            SizeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Publishes the difference between the stored errors and a fresh validation. It raises
+        /// ErrorsChanged once for each property whose message appeared, vanished or changed.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            Dictionary<string, string> errors = CollectErrors();
+            var changedProperties = new List<string>();
+
+            foreach (string propertyName in new[] { nameof(EdgeSize), nameof(Width), nameof(Height) })
+            {
+                string oldError;
+                string newError;
+                _errors.TryGetValue(propertyName, out oldError);
+                errors.TryGetValue(propertyName, out newError);
+
+                if (oldError == newError)
+                {
+                    continue;
+                }
+
+                if (newError == null)
+                {
+                    _errors.Remove(propertyName);
+                }
+                else
+                {
+                    _errors[propertyName] = newError;
+                }
+
+                changedProperties.Add(propertyName);
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (changedProperties.Count > 0)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Validates the inputs the current mode shows. For a single image the checked values are
+        /// the resulting width and height. In the long and short edge modes a bad result is
+        /// reported on EdgeSize, because that is the only input. For multi export there is no
+        /// result, so each visible input is checked on its own.
+        /// </summary>
+        private Dictionary<string, string> CollectErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            if (IsMultiExport)
+            {
+                if (IsEdgeSizeVisible)
+                {
+                    AddEdgeError(errors, nameof(EdgeSize), "Edge size", _edgeSize);
+                }
+
+                if (IsWidthVisible)
+                {
+                    AddEdgeError(errors, nameof(Width), "Width", _width);
+                }
+
+                if (IsHeightVisible)
+                {
+                    AddEdgeError(errors, nameof(Height), "Height", _height);
+                }
+            }
+            else if (IsEdgeSizeVisible)
+            {
+                if (!IsEdgeValid(_width) || !IsEdgeValid(_height))
+                {
+                    errors[nameof(EdgeSize)] = string.Format(
+                        "An edge size of {0} gives {1} x {2} pixels; both edges must be between 1 and {3}.",
+                        _edgeSize, _width, _height, MaxEdgeSize);
+                }
+            }
+            else
+            {
+                AddEdgeError(errors, nameof(Width), "Width", _width);
+                AddEdgeError(errors, nameof(Height), "Height", _height);
+            }
+
+            return errors;
+        }
+
+        private static bool IsEdgeValid(int edge)
+        {
+            return edge > 0 && edge <= MaxEdgeSize;
+        }
+
+        private static void AddEdgeError(Dictionary<string, string> errors, string propertyName, string label, int edge)
+        {
+            if (!IsEdgeValid(edge))
+            {
+                errors[propertyName] = string.Format("{0} must be between 1 and {1} pixels.", label, MaxEdgeSize);
+            }
+        }
     }
 }
